Deleting from the contacts or documents list can leave files and records out of step. If a file cannot be removed partway through a multi-row delete, the rows already handled have lost their files, but their deletion is never saved. A selected group header is treated as a record. Deleting a document also leaves its network copy behind, although deleting a contact removes it. Both lists should act only on real records, not prompt when none is selected, save whatever was deleted before a stop, and clear network copies, reporting a network failure and carrying on.

Both delete routines do the same three things: remove a file from disk, call Delete() on the Contacts record, and save at the end through presenter.SaveContacts(). The save comes after the finally block, so it only runs if the loop finishes normally. The worst of the faults I want to fix come from the file work and the record work drifting apart on paths that do not reach that save.

The most damaging path is the early stop. When the local file cannot be removed for a reason other than being missing, the catch shows a message ending in "Cancelling" and then executes return. The finally block still ends the sort, but SaveContacts is skipped. Any row handled earlier in the same run has already lost its file and had Delete() called on it. Those deletions stay pending, and if the list is reloaded before something else saves, the records probably come back pointing at files that no longer exist.

Take three documents at row handles 2, 5 and 7, where the file for 5 is locked. The document loop runs from the last index down, so 7 goes first: its file is deleted and its record is marked deleted. Then 5 fails and the method returns with nothing saved. With the new lines the same run deletes 7, stops at 5, and saves, so 7 is gone in both places while 5 and 2 keep both file and record.

The remedy is to leave the loop rather than the method. A break in that catch still passes through the finally block and then reaches the save. I keep the stop itself, because the message tells the user the operation is being cancelled; carrying on with the remaining rows would contradict it.

I do not want the save to become unconditional, though. If the very first file fails, nothing has been deleted, and today nothing is saved. Saving anyway might push unrelated pending contact changes the user did not ask about. A local anyDeleted flag, set straight after each Delete(), keeps that case as it is and triggers the save only when there is a deletion to record.

The second fault is the selection. DeleteContact sizes its array by SelectedRowsCount but fills a slot only when the row handle is zero or above, so a selected group row leaves a null slot. With handles 4, -1 and 6 the array has three slots and the middle one is null. Row 4 is deleted, then the null slot throws a NullReferenceException, at Delete() at the latest. That exception also bypasses the save, so it ends in the same half-finished state.

DeleteDocument has no handle check at all. It passes every selected handle to GetRow and uses the result as the document to delete. Whatever the grid hands back for a negative handle, it is not a row the user picked as a document, so it should not lead to a file being removed. It also reads GetSelectedRows() afresh for the location and again for the Delete() call, which relies on the selection staying put while records are being removed.

I could add a negative-handle check to the document loop and a null check to the contact loop, but then the prompts would still count rows that are not records. Collecting the real records once, before asking anything, fixes both. GetSelectedContactRecords walks the selection, keeps handles of zero or above, and returns a list. For 4, -1 and 6 it returns two records, both are processed, and the save follows.

This moves the prompt logic slightly. DeleteContact currently asks for confirmation even when nothing is selected; now it returns quietly when the list is empty. DeleteDocument already returns on a count of zero, and now does so for a selection made up only of group rows as well. One document plus one group header counts as one, so the user gets the single-document wording instead of the other one.

The third fault is the network copy. After the local delete, DeleteContact checks for the network version, builds a path from RemoteDocumentPath, and deletes that file unless it is the same path as the local one. DeleteDocument goes straight from the local file to deleting the record. On a network installation, a document with location a.pdf therefore disappears from the list and the local folder while the shared a.pdf stays with no record referring to it.

I move that path building and comparison unchanged into DeleteNetworkDocumentCopy and call it from both routines. The comparison matters: when the remote path is really the same mapped location, the file has just been deleted, and a second attempt would give a pointless error. The helper does not catch anything. The contact routine keeps its existing catch around the call, so its message there is untouched, and the document routine gets a matching catch that reports the failure and continues to the record.

Continuing after a network failure is deliberate. By then the local file is gone, or was already missing, so stopping would leave a record without its local file, which is the mismatch I am trying to avoid. The cost is that an unreachable share can still keep an orphaned file, but the user is told, and contacts already work that way. Documents with an empty location are a separate matter: the local step still receives just the folder for them, and I leave that as it is.

I keep the order of work in both lists. Contacts go in selection order and documents from last to first, because with an early stop the order decides which rows survive. The document loop no longer needs the reverse order for safety now that it works from a fixed list, but changing it would alter the outcome for no gain. DeleteContact and DeleteDocument keep their parameterless form, so the places that call them need nothing.

Tests should pin the combinations rather than the plain success. A failure on the second of three files must lead to one save and leave two records, while a failure on the first must lead to no save. A mixed selection of data and group rows must delete exactly the data rows, and a group-only selection must neither prompt nor save. For documents on a network installation, the remote file should be removed when its path differs from the local one, be left alone when the paths differ only in case, and produce a message but still a deleted record when removal throws. The grid and message boxes probably make some of these manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -165,19 +166,14 @@
                 return;
 
 
+            var gView = gvContacts;
+            var myPhoneCalls = GetSelectedContactRecords(gView);
+            if (myPhoneCalls.Count == 0)
+                return;
+
             if (XtraMessageBox.Show("Are you sure you want to delete this Phone Call/SMS record?", "Deletion confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                var gView = gvContacts;
-                var myPhoneCalls = new Contacts[checked(gView.SelectedRowsCount - 1 + 1)];
-                {
-                    int i = checked(gView.SelectedRowsCount - 1);
-                    int loopTo = i;
-                    for (i = 0; i <= loopTo; i++)
-                    {
-                        if (gView.GetSelectedRows()[i] >= 0)
-                            myPhoneCalls[i] = (Contacts)gView.GetRow(gView.GetSelectedRows()[i]);
-                    }
-                }
+                bool anyDeleted = false;
 
                 gView.BeginSort();
                 try
@@ -211,23 +207,12 @@
                                 Cursor.Current = Cursors.Default;
                                 XtraMessageBox.Show(ex1.Message + " - Cancelling", "Jallevio Allied - Error removing file", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 ProjectData.ClearProjectError();
-                                return;
+                                break; // Stop here, but still save the records already deleted
                             }
 
                             try
                             {
-                                if (CalteBex.Config.getIsNetworkVersion())
-                                {
-                                    string remoteTempFileName = My.MyApplication.MPS.RemoteDocumentPath;
-                                    if (!Information.IsDBNull(remoteTempFileName) && Operators.CompareString(remoteTempFileName, string.Empty, false) != 0)
-                                    {
-                                        remoteTempFileName += currentPhoneCall.DocumentLocation;
-                                        if (Operators.CompareString(remoteTempFileName.ToLower(), localFileName.ToLower(), false) != 0) // Don't try to delete using UNC if it's actually Mapped Drive - Prepended by MPS
-                                        {
-                                            My.MyProject.Computer.FileSystem.DeleteFile(remoteTempFileName);
-                                        }
-                                    }
-                                }
+                                DeleteNetworkDocumentCopy(currentPhoneCall.DocumentLocation, localFileName);
                             }
                             catch (Exception ex)
                             {
@@ -241,6 +226,7 @@
                         }
 
                         currentPhoneCall.Delete();
+                        anyDeleted = true;
                     }
                 }
                 finally
@@ -248,7 +234,45 @@
                     gView.EndSort();
                 }
 
-                presenter.SaveContacts();
+                if (anyDeleted)
+                {
+                    presenter.SaveContacts();
+                }
+            }
+        }
+
+        // Returns the records behind the selected rows.
+        // Group rows have negative handles and are not records, so they are left out.
+        private List<Contacts> GetSelectedContactRecords(DevExpress.XtraGrid.Views.Grid.GridView gView)
+        {
+            var selectedRecords = new List<Contacts>();
+            for (int i = 0; i < gView.SelectedRowsCount; i++)
+            {
+                int rowHandle = gView.GetSelectedRows()[i];
+                if (rowHandle >= 0)
+                {
+                    selectedRecords.Add((Contacts)gView.GetRow(rowHandle));
+                }
+            }
+
+            return selectedRecords;
+        }
+
+        // Removes the Network Storage copy of a document, if there is one.
+        // Errors are left for the caller to report.
+        private void DeleteNetworkDocumentCopy(string documentLocation, string localFileName)
+        {
+            if (CalteBex.Config.getIsNetworkVersion())
+            {
+                string remoteTempFileName = My.MyApplication.MPS.RemoteDocumentPath;
+                if (!Information.IsDBNull(remoteTempFileName) && Operators.CompareString(remoteTempFileName, string.Empty, false) != 0)
+                {
+                    remoteTempFileName += documentLocation;
+                    if (Operators.CompareString(remoteTempFileName.ToLower(), localFileName.ToLower(), false) != 0) // Don't try to delete using UNC if it's actually Mapped Drive - Prepended by MPS
+                    {
+                        My.MyProject.Computer.FileSystem.DeleteFile(remoteTempFileName);
+                    }
+                }
             }
         }
 
@@ -282,11 +306,13 @@
             if (MainForm.PermittedToRun(4023, false) == false)
                 return;
 
-            if (gvDocuments.SelectedRowsCount == 0)
+            var gView = gvDocuments;
+            var myDocuments = GetSelectedContactRecords(gView);
+            if (myDocuments.Count == 0)
                 return;
 
             string confirmationMessage;
-            if (gvDocuments.SelectedRowsCount == 1)
+            if (myDocuments.Count == 1)
             {
                 confirmationMessage = "Are you sure you want To delete this Document?";
             }
@@ -297,17 +323,16 @@
 
             if (XtraMessageBox.Show(confirmationMessage, "Deletion confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                var gView = gvDocuments;
+                bool anyDeleted = false;
                 gView.BeginSort();
                 string localFileName = string.Empty;
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    int i;
-                    var loopTo = checked(gView.SelectedRowsCount - 1);
-                    for (i = loopTo; i >= 0; i -= 1)
+                    for (int i = myDocuments.Count - 1; i >= 0; i -= 1)
                     {
-                        string fileDestination = ((Contacts)gView.GetRow(gView.GetSelectedRows()[i])).DocumentLocation;
+                        var currentDocument = myDocuments[i];
+                        string fileDestination = currentDocument.DocumentLocation;
                         try
                         {
                             localFileName = My.MyApplication.MPS.LocalDocumentFolder + fileDestination;
@@ -329,10 +354,25 @@
                             Cursor.Current = Cursors.Default;
                             XtraMessageBox.Show(ex1.Message + " - Cancelling", "Jallevio Allied - error removing file", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ProjectData.ClearProjectError();
-                            return;
-                        }
-
-                        ((Contacts)gView.GetRow(gView.GetSelectedRows()[i])).Delete();
+                            break; // Stop here, but still save the records already deleted
+                        }
+
+                        try
+                        {
+                            DeleteNetworkDocumentCopy(fileDestination, localFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            var ex1 = ex;
+                            Cursor.Current = Cursors.Default;
+                            XtraMessageBox.Show(ex1.Message + " - Error removing file from Network Storage", "Error removing file", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Cursor.Current = Cursors.WaitCursor;
+                            ProjectData.ClearProjectError();
+                        }
+
+                        currentDocument.Delete();
+                        anyDeleted = true;
                     }
                 }
                 finally
@@ -341,7 +381,10 @@
                     Cursor.Current = Cursors.Default;
                 }
 
-                presenter.SaveContacts();
+                if (anyDeleted)
+                {
+                    presenter.SaveContacts();
+                }
             }
         }
 
